The trace contracts grew in numbered versions, so whether a variable is enabled, whether a diagram or one of its entries is visible, where a variable with a given id stands in a list, and the record's resolution can only be asked of the later ones. Code that holds the base contract must cast and decide for itself what an older object means, and each reader may decide differently. I want these questions answerable from the base contracts with one documented answer, plus a way to get the variables a diagram actually shows for a record. Existing interfaces must stay as they are.

The contracts in this namespace are versioned by inheritance. Enabled is declared on ITraceVariable4, Visible on ITraceDiagramVariable2 and again on ITraceDiagram2, and IndexOf(Guid guid) only on ITraceVariableList2. That keeps released interfaces stable, but it also means that each of these members is out of reach for anyone who holds the earlier type.

The earlier type is what callers usually get. GetVariable returns ITraceVariable, CreateDiagram returns ITraceDiagram, and the trace record keeps its variables in an ITraceVariableList. So a reader who wants to know whether a variable is enabled has to cast to ITraceVariable4 first, and then settle what a failed cast means. Nothing in these declarations says what it should mean.

The risk is disagreement rather than a crash. One reader may take a diagram that is not an ITraceDiagram2 as visible, because it has no way to be hidden, while another writes "is ITraceDiagram2 and Visible" and silently drops it. Both compile and both look reasonable. I want the answer for older objects written down once, beside the member it concerns.

The obvious alternative is to move Enabled and Visible down to the base interfaces. I rule that out: every class that implements a base interface without the later one would stop compiling, and these are marked as released interfaces. A further numbered interface would not help either, since it adds one more cast. Extension methods on the base types leave every implementer untouched and still read like members at the call site.

I put a small static class directly after each interface that introduced the member, instead of one large helper at the end of the namespace. Whoever reads ITraceVariable4 then sees the rule for variables that lack it in the next few lines. The names end in Versions, which says why they exist: they bridge contract versions and do nothing else.

For flags the rule is that an object which cannot carry the flag has the state it had before the flag existed. IsEnabled gives true for a variable that is not an ITraceVariable4, and the two IsShown methods give true for a diagram or a diagram entry without Visible. Where the later interface is present, its own value is returned unchanged, so a disabled ITraceVariable4 gives false.

These three methods need care with null. An as cast on null gives null, and the fallback would then report a missing variable as enabled. That would be a wrong answer that nobody notices, so each of them throws ArgumentNullException first. The other methods need no such line, because a null receiver fails by itself as soon as its members are touched or IsShown is asked.

The list lookup differs because there is something to compute. IndexOfVariable hands over to IndexOf when the list is an ITraceVariableList2, and otherwise walks the list comparing guid. For an older list holding ids A, B and C, asking for C gives 2, and asking for an id that is not there gives -1. I document the missing case as a negative value, since the number that existing IndexOf implementations return still has to be checked, although it is probably -1 as well.

The resolution exists in two forms. ITraceRecord7 has Resolution, while a plain record only has bMicroSeconds. GetResolution prefers Resolution and otherwise maps the flag, so an older record with bMicroSeconds true gives EResolution.Microseconds and one with false gives EResolution.Milliseconds. I don't compare the two on a newer record; they probably agree there, but reconciling them is not a reader's job.

With those in place, the question a consumer really has becomes short: what does this diagram show for this record. GetShownVariables returns an empty list for a hidden diagram. Otherwise it goes through diagram.Variables in order, skips entries that are not shown, resolves the rest through GetVariable, and keeps the variables that exist and are enabled. A disabled variable probably has no values to draw, which is why I count it as not shown even when its entry is visible.

Take a visible diagram with four entries: speed, visible and enabled; torque, whose entry has Visible set to false; current, visible but with Enabled false; and one that refers to a variable the record no longer has. Today a consumer needs casts for the diagram, the entry and the variable, plus a null check, to conclude that only speed is left. With the new method the result is a list holding just speed. If the same diagram has Visible false, the result is empty, and the entries are not even resolved.

Two details of that list are deliberate. The order is the diagram's and not the record's, because that is the sequence the diagram itself holds. If two entries refer to the same variable, it comes back twice, since they are two entries and merging them would hide that. The list is a fresh one on each call, so a caller may sort or trim it without touching the diagram.

Nothing existing changes its result: no interface gains or loses a member, and calls such as CreateVar or CopyTo bind as before, because instance members win over extension methods. The only remaining text to mend is the opening comment, which says that members are those the callers use. That stays true for the interfaces but no longer describes everything here, so it should mention the classes that read across versions. I leave existing casts elsewhere alone; they can move over when someone works on them.

Tests should pin the fallbacks first, with small stand-in objects that implement only the base interfaces: enabled and shown both true, the list lookup giving the index or -1, and the resolution following bMicroSeconds. Then the later interfaces with each flag in both states, and null throwing for the three flag readers. For GetShownVariables, the four-entry diagram above covers the filters in one go, with a hidden diagram and a repeated entry as separate cases.

@@ -1,7 +1,9 @@
 // The trace object's own contracts (the trace configuration, its records, variables, diagrams and
 // appearance settings), declared by no part and written here from their callers: this part's
 // classes and the trace script driver (642) and visual elements (663) that name them in this
-// namespace. Members are those the callers use.
+// namespace. Members are those the callers use. The static classes ending in Versions stand beside
+// the contract that introduced a member and read it from the base contract, with the answer that
+// holds for objects from before that version.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -192,6 +194,20 @@
         bool Enabled { get; set; }
     }
 
+    /// <summary>Reads from any trace variable what only later versions of its contract hold.</summary>
+    public static class TraceVariableVersions
+    {
+        /// <summary>Whether the variable is enabled; one without ITraceVariable4 cannot be disabled, so it is.</summary>
+        public static bool IsEnabled(this ITraceVariable variable)
+        {
+            if (variable == null)
+                throw new ArgumentNullException("variable");
+
+            ITraceVariable4 variable4 = variable as ITraceVariable4;
+            return variable4 == null || variable4.Enabled;
+        }
+    }
+
     [ReleasedInterface]
     public interface ITraceVariableList : IGenericObject, IArchivable, ICloneable, IComparable, IEnumerable
     {
@@ -212,6 +228,25 @@
     public interface ITraceVariableList2 : ITraceVariableList
     {
         int IndexOf(Guid guid);
+    }
+
+    /// <summary>Reads from any variable list what only later versions of its contract hold.</summary>
+    public static class TraceVariableListVersions
+    {
+        /// <summary>The index of the variable with this id; negative if the list has none.</summary>
+        public static int IndexOfVariable(this ITraceVariableList variables, Guid guid)
+        {
+            ITraceVariableList2 variables2 = variables as ITraceVariableList2;
+            if (variables2 != null)
+                return variables2.IndexOf(guid);
+
+            for (int i = 0; i < variables.Count; i++)
+            {
+                if (variables[i].guid == guid)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     [ReleasedInterface]
@@ -282,6 +317,20 @@
         string RecordCondition { get; set; }
     }
 
+    /// <summary>Reads from any trace record what only later versions of its contract hold.</summary>
+    public static class TraceRecordVersions
+    {
+        /// <summary>The record's resolution; one without ITraceRecord7 tells it by bMicroSeconds.</summary>
+        public static EResolution GetResolution(this ITraceRecord record)
+        {
+            ITraceRecord7 record7 = record as ITraceRecord7;
+            if (record7 != null)
+                return record7.Resolution;
+
+            return record.bMicroSeconds ? EResolution.Microseconds : EResolution.Milliseconds;
+        }
+    }
+
     [ReleasedInterface]
     public interface ITraceRecordSupportsReset
     {
@@ -313,6 +362,20 @@
         bool Visible { get; set; }
     }
 
+    /// <summary>Reads from any diagram entry what only later versions of its contract hold.</summary>
+    public static class TraceDiagramVariableVersions
+    {
+        /// <summary>Whether the entry is visible; one without ITraceDiagramVariable2 cannot be hidden, so it is.</summary>
+        public static bool IsShown(this ITraceDiagramVariable entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            ITraceDiagramVariable2 entry2 = entry as ITraceDiagramVariable2;
+            return entry2 == null || entry2.Visible;
+        }
+    }
+
     [ReleasedInterface]
     public interface ITraceDiagramVariableCollection : IList<ITraceDiagramVariable>, IGenericObject, IArchivable, ICloneable, IComparable
     {
@@ -343,6 +406,42 @@
     public interface ITraceDiagram2 : ITraceDiagram
     {
         bool Visible { get; set; }
+    }
+
+    /// <summary>Reads from any diagram what only later versions of its contract hold.</summary>
+    public static class TraceDiagramVersions
+    {
+        /// <summary>Whether the diagram is visible; one without ITraceDiagram2 cannot be hidden, so it is.</summary>
+        public static bool IsShown(this ITraceDiagram diagram)
+        {
+            if (diagram == null)
+                throw new ArgumentNullException("diagram");
+
+            ITraceDiagram2 diagram2 = diagram as ITraceDiagram2;
+            return diagram2 == null || diagram2.Visible;
+        }
+
+        /// <summary>
+        /// The record's variables that the diagram shows, in the diagram's order: none if the diagram
+        /// is hidden, else the enabled variables its visible entries refer to.
+        /// </summary>
+        public static IList<ITraceVariable> GetShownVariables(this ITraceDiagram diagram, ITraceRecord record)
+        {
+            List<ITraceVariable> shown = new List<ITraceVariable>();
+            if (!diagram.IsShown())
+                return shown;
+
+            foreach (ITraceDiagramVariable entry in diagram.Variables)
+            {
+                if (!entry.IsShown())
+                    continue;
+
+                ITraceVariable variable = entry.GetVariable(record);
+                if (variable != null && variable.IsEnabled())
+                    shown.Add(variable);
+            }
+            return shown;
+        }
     }
 
     [ReleasedInterface]
